Wiki list buttons change their icon opacity instantly: the selected icon jumps straight to full opacity and the others jump to half. The class already carries a 0.2 second select-effect duration that nothing reads, so the intended short fade was never implemented. Clicking through the wiki should fade between the two states over that duration instead. The first state a button receives after being set up should still appear at once, so opening the popup does not flicker. A button hidden mid-fade must not come back stuck at a partial opacity.

Today `Selected` assigns `selectedColor` (opaque white) to `icon.color` and then calls `SetItemSelectedId`. `UnSelected` assigns `unSelectedColor`, which is white at alpha 0.5. Nothing happens in between. `deltaTimeEffectSelectButton` is set to 0.2f and is protected, so subclasses could change it, but nothing in this class reads it. That field is the clearest sign of the missing behaviour: a timed transition between the two icon states that was planned but never built.

Take a concrete case. The user clicks a button whose icon is at alpha 0.5. `OnClick` calls `ToggleMemberController.Selected()`, which probably ends up calling this class's `Selected` and the other members' `UnSelected`. The clicked icon goes from 0.5 to 1 in a single frame, and the previous selection drops from 1 to 0.5 in the same frame. With the fade, both icons move over 0.2 seconds. At 0.1 seconds elapsed the new selection sits at Color.Lerp(0.5, 1, 0.5), which is alpha 0.75, and the old one sits at 0.75 heading down.

A Unity coroutine fits here. The class uses `GetComponent` and declares `Awake`, so `ButtonController` is almost certainly a MonoBehaviour, and `StartCoroutine`/`StopCoroutine` are available without new dependencies. The only new import is `System.Collections` for `IEnumerator`. I considered tweening through whatever the UI library offers. `UISprite` probably comes with its own tween components, but this file does not use them, and adding one would mean creating components at runtime. A short coroutine driving `Color.Lerp` is self-contained and matches the colours already kept as fields.

Both public methods route through one private helper that takes the target colour. The helper remembers that target, stops any fade still running, and then either assigns the colour directly or starts a fade from the icon's current colour. Starting from `icon.color`, not from the opposite constant, matters when a user clicks quickly. If a button is unselected halfway through its selection fade, the new fade starts at roughly 0.75 and goes down, with no jump back to 1 first. The coroutine handle is stored so a new request always cancels the old one. Without that, two coroutines would write to the same icon on alternate frames.

Several cases should skip the animation and set the colour immediately. If the duration is zero or negative, there is nothing to animate, and dividing by it would be meaningless. If the GameObject is not active in the hierarchy, `StartCoroutine` logs an error and does nothing, so the icon would never change. If the icon is already at the target colour, a fade would only waste frames. The last case comes up often: when a toggle group selects one member, it probably calls `UnSelected` on every other member, and most of those are already at half opacity.

The first state after setup is the subtle case. `WikiScrollView` calls `Init` on each button and then `UnSelected`, and a default item is probably selected through `DefaultSelected`. A freshly built icon most likely starts opaque from its prefab. If the first `UnSelected` faded, every button in the list would visibly dim over 0.2 seconds each time the popup opens, which looks like a glitch. So I keep a flag recording whether the button has shown a selection state since `Init`. `Init` clears it. The helper animates only when the flag was already set, and then sets it. The first `Selected` or `UnSelected` after `Init` snaps, and every later one fades. `Init` is virtual, but none of the current subclasses overrides it, so resetting the flag at the top of the base `Init` covers them.

Disabling the object mid-fade is the other trap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the wiki popup closes during a fade, the icon keeps whatever partial alpha it had, and when the popup reopens nothing moves it further. To avoid that I add an `OnDisable` that stops the running fade and assigns the remembered target colour, so the button always comes back in a clean state. This is why the target is stored in a field and not only passed to the coroutine. `OnDisable` does nothing when no fade is running, so it does not override colours set in any other way.

For time I use `Time.unscaledDeltaTime`. The wiki is a popup, and popups in this kind of game are sometimes opened with the time scale at zero. With scaled time, the loop would never advance and the icon would stay at its start colour until something else stopped the coroutine. Unscaled time keeps the 0.2 second feel regardless of pausing. The loop adds the frame delta, lerps with elapsed over duration, and yields. `Color.Lerp` clamps its parameter, so the last frame cannot overshoot. After the loop the exact target is assigned and the handle cleared, so the final colour equals `selectedColor` or `unSelectedColor` exactly and does not depend on float accumulation.

`Selected` still calls `SetItemSelectedId` straight away, before the fade finishes. The default-selection bookkeeping in the subclasses does not depend on the visual effect, and deferring it would change when the selected id is recorded. `UnSelected` keeps its single responsibility. Neither method changes signature, so `WikiScrollView`'s calls and the `IToggle` contract are untouched. `DefaultSelected` and `OnClick` are unchanged, and so is the hook order in `Init`.

The header comment says Selected and UnSelected "switch" the icon between full and half opacity. That is no longer accurate, so I reword it to describe the fade and the immediate first state. I also leave a short comment where `Init` resets the flag, because the reason is not obvious from the line alone.

A new `OnDisable` declared as protected virtual could hide a method of the same name in `ButtonController`, if one exists. That base class still has to be checked. If it does define one, this should become an override that calls the base.

Tests in a play-mode harness should pin several things down. The first `UnSelected` after `Init` sets alpha 0.5 in the same frame. A following `Selected` leaves alpha strictly between 0.5 and 1 after one short frame, and exactly 1 once 0.2 seconds of unscaled time have passed. Calling `UnSelected` mid-fade starts from the current alpha and ends at 0.5. Deactivating the GameObject mid-fade leaves the icon at the last requested colour. With the time scale at zero, the fade still completes.

@@ -2,8 +2,11 @@
  * Base for wiki list buttons. Init stores the list position, then runs the SetItemIndex,
  * SetImageSize, SetSprite and SetGameObjectName hooks that subclasses override. A click marks the
  * button selected through its ToggleMemberController and sends the item to the shared content
- * panel. Selected and UnSelected switch the icon between full and half opacity.
+ * panel. Selected and UnSelected fade the icon between full and half opacity over
+ * deltaTimeEffectSelectButton; the first state after Init, or any change while inactive, is applied
+ * immediately.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace WorldMap
@@ -23,9 +26,22 @@
         private Color selectedColor = Color.white;
         private Color unSelectedColor = new Color(1, 1, 1, 0.5f);
 
+        private Coroutine fadeIconCoroutine;
+        private Color iconTargetColor = Color.white;
+        private bool iconStateShown;
+
         public virtual void Awake()
         {
 
+        }
+
+        protected virtual void OnDisable()
+        {
+            if (fadeIconCoroutine != null)
+            {
+                StopFadeIcon();
+                icon.color = iconTargetColor;
+            }
         }
 
         public override void OnClick()
@@ -47,6 +63,8 @@
         public virtual void Init(int index)
         {
             this.index = index;
+            // The first selection state after Init is shown without fading.
+            iconStateShown = false;
             SetItemIndex();
             SetImageSize();
             SetSprite();
@@ -68,13 +86,13 @@
         /// </summary>
         public void Selected()
         {
-            icon.color = selectedColor;
+            FadeIconTo(selectedColor);
             SetItemSelectedId();
         }
 
         public void UnSelected()
         {
-            icon.color = unSelectedColor;
+            FadeIconTo(unSelectedColor);
         }
 
         protected virtual void SetItemIndex()
@@ -101,5 +119,48 @@
         {
 
         }
+
+        private void FadeIconTo(Color color)
+        {
+            iconTargetColor = color;
+            StopFadeIcon();
+
+            bool animate = iconStateShown
+                && deltaTimeEffectSelectButton > 0f
+                && gameObject.activeInHierarchy
+                && icon.color != color;
+            iconStateShown = true;
+
+            if (!animate)
+            {
+                icon.color = color;
+                return;
+            }
+
+            fadeIconCoroutine = StartCoroutine(FadeIcon(icon.color, color));
+        }
+
+        private void StopFadeIcon()
+        {
+            if (fadeIconCoroutine != null)
+            {
+                StopCoroutine(fadeIconCoroutine);
+                fadeIconCoroutine = null;
+            }
+        }
+
+        private IEnumerator FadeIcon(Color from, Color to)
+        {
+            float elapsed = 0f;
+            while (elapsed < deltaTimeEffectSelectButton)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                icon.color = Color.Lerp(from, to, elapsed / deltaTimeEffectSelectButton);
+                yield return null;
+            }
+
+            icon.color = to;
+            fadeIconCoroutine = null;
+        }
     }
 }
